The Anniversary data access code converts a database row into an Anniversary object in two places: once for single-row lookups by id or date, and again, line for line, when listing all anniversaries. The file's own header warns that any column change must be made in both places, which is easy to forget and would make the list and the lookups disagree. Every read path should share one conversion so each column is mapped in a single place. Results, conversions and exceptions must stay exactly as they are today.

Today `Mapping(DataRow dr)` builds an `Anniversary` from a `DataRow`. It reads `Id` through `Convert.ToInt32`, `Title` through `ToString()`, and `CreateDate` and `ShowUpDate` through `Convert.ToDateTime`. Both `Select` overloads go through it. `List()` cannot call it because it holds an `IDataReader` rather than a `DataRow`, so its loop repeats the same four assignments against `sdr[...]`. The header comment admits the problem outright: changing the columns means changing both places.

The root cause is only the type of the source. Both `DataRow` and `IDataReader` expose a string indexer that returns `object`, and the four conversions act on those objects identically. The only thing that differs is how a value is fetched by column name. If I pass that fetch in as a `Func<string, object>`, one private method can hold the four conversions. `Mapping(DataRow dr)` then becomes a one-line forward with `name => dr[name]`, and the loop in `List()` shrinks to `anniversaries.Add(Mapping(name => sdr[name]))`. `System` is already imported, so `Func` needs no new using directive.

I looked at other ways to do this. Going through `IDataRecord` would be neater for the reader side, but `DataRow` does not implement that interface, so the `DataRow` path would need an adapter anyway. Another option is to have `List()` load a `DataTable` and call the existing `Mapping` on each row. The helper probably offers something like that, but it would still need to be checked. It would also change how `List()` reads data, and that is more than this refactor should touch. The delegate keeps the reader loop, the `sdr.Close()` after it, and the `Select` methods exactly as they are.

I keep `Mapping(DataRow dr)` with the same name and signature, because both `Select` overloads call it with a `DataRow`. Overload resolution picks the `DataRow` version for those calls. A lambda cannot convert to `DataRow`, so the two calls that pass lambdas go to the `Func` version. The lambda in `List()` captures `sdr`, but `Mapping` runs it synchronously while the current row is still positioned. No deferred read happens after `Read()` moves on or after `Close()`.

Nothing observable changes. Suppose a stored row has `Id` 7, `Title` "银婚", `CreateDate` "2031-05-21" and `ShowUpDate` "2031-05-21". Today `Select(7)` and `List()` each produce an object with Id 7, that title, and both dates at midnight on 21 May 2031. After the change both produce exactly that, through the same lines. The callers keep getting what they get now: the anniversary manager form iterating `List()`, the calendar control checking `Select(date)`, and the tests matching a listed item against a selected one by `Id` and `Title`.

Error behaviour is also preserved. Suppose a row somehow has a NULL `CreateDate`. Either source then yields `DBNull.Value`, and `Convert.ToDateTime` throws `InvalidCastException`. That happens today in both copies and will happen afterwards in the single shared copy, so neither path starts swallowing or raising anything new.

Besides the code, I have to update the header comment. Its claim that `List` reads column by column with its own conversions becomes false. The new method gets a short Chinese XML doc comment like the rest of the file, naming its purpose and its `field` parameter.

A test worth having is already close to existing ones. Save an anniversary, fetch it with `Select(id)` and with `Select(date)`, find it in `List()`, and assert that all four properties agree across the three results. That check pins the guarantee this change is meant to give.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the Anniversary table in SQLite through the SqliteHelper inherited from
  * BaseDao, and converts between those rows and Anniversary objects. Save inserts a row and writes
  * the new row id back into the object, so a later SaveOrUpdate call on that same object goes to
- * Update instead of inserting again. Select and Mapping build one object from a single DataRow.
- * List reads a data reader column by column with the same conversions, so any change to the
- * columns must be made in both places.
+ * Update instead of inserting again. Select and List both build their objects through Mapping,
+ * which takes a column value by name from either a DataRow or a data reader, so the columns and
+ * their conversions are written down in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +170,7 @@
 			IDataReader sdr = SqliteHelper.ExecuteReader(sql);
 			while (sdr.Read())
 			{
-				Anniversary anniversary = new Anniversary();
-				anniversary.Id = Convert.ToInt32(sdr["Id"]);
-				anniversary.Title = sdr["Title"].ToString();
-				anniversary.CreateDate = Convert.ToDateTime(sdr["CreateDate"]);
-				anniversary.ShowUpDate = Convert.ToDateTime(sdr["ShowUpDate"]);
-				anniversaries.Add(anniversary);
+				anniversaries.Add(Mapping(name => sdr[name]));
 			}
 			// The reader is closed only after the loop has read every row.
 			sdr.Close();
@@ -189,12 +184,22 @@
 		/// <returns>纪念日信息</returns>
 		private Anniversary Mapping(DataRow dr)
 		{
+			return Mapping(name => dr[name]);
+		}
+
+		/// <summary>
+		/// 按列名取值并映射纪念日信息，DataRow与数据读取器共用
+		/// </summary>
+		/// <param name="field">根据列名取得列值的方法</param>
+		/// <returns>纪念日信息</returns>
+		private Anniversary Mapping(Func<string, object> field)
+		{
 			Anniversary anniversary = new Anniversary();
 
-			anniversary.Id = Convert.ToInt32(dr["Id"]);
-			anniversary.Title = dr["Title"].ToString();
-			anniversary.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-			anniversary.ShowUpDate = Convert.ToDateTime(dr["ShowUpDate"]);
+			anniversary.Id = Convert.ToInt32(field("Id"));
+			anniversary.Title = field("Title").ToString();
+			anniversary.CreateDate = Convert.ToDateTime(field("CreateDate"));
+			anniversary.ShowUpDate = Convert.ToDateTime(field("ShowUpDate"));
 
 			return anniversary;
 		}
